The steering slider test only covers a slider whose maxValue is 10. A SliderLR that hard-coded a centre of 5 would still pass it. The test should check centring, left and right reading, and the snap back across several slider ranges, without depending on flags left over from earlier tests.

Today the steering test builds a slider with maxValue 10 and checks three things. After one frame the value is 5. A value of 7 sets SliderLR.Right, and a value of 3 sets SliderLR.left. Sending OnEndDrag1 puts the value back at 5. Every number in the test follows from that single range. So the test cannot tell a SliderLR that centres at half of maxValue from one that always centres at 5, or one that compares against 5. The comment already states the rule as "half of maxValue", but only one case exercises it.

I want the test to become a theory over maxValue, with the centre worked out as maxValue / 2f. The probe values should sit 2 above and 2 below that centre. I pick 10 to keep the current case, 20 so the centre moves to 10, and 6 so the centre is 3. With 6 the low probe is 1, which stays inside the default range that starts at 0. With maxValue 10, the present lines run as before. The new case expects the value 10 after the first frame, Right at 12, left at 8, and 10 again after the release. A SliderLR that hard-coded 5 would then read 8 as right and fail. I could instead add a second fact for one extra range, but that would copy the whole body. A theory keeps a single description of the behaviour.

Running the method several times makes the shared statics matter more. The header says that only PathChange.shouldChanged is reset between tests. The junction test leaves the steering slider at 8, so SliderLR.Right is probably still true afterwards. The first right/left assert only checks the flags after a frame has run, but a clean start keeps the expectations honest. So the test clears SliderLR.left and SliderLR.Right itself. I also extend the header sentence so that it names this test next to ChangeNumPicksTheNewRoute.

The centre is compared as a float. That is exact for 5, 10 and 3. The final check, that neither flag is set after the release frame, stays as it is. The test name also stays, so any filter that selects it still matches.

@@ -5,7 +5,8 @@
  * are static and are shared across tests: nav.agent, nav.changeNum, PathChange.shouldChanged,
  * SliderLR.left and SliderLR.Right. Of these, EngineTest's constructor resets only
  * PathChange.shouldChanged, so a test that needs another of them must set it itself, as
- * ChangeNumPicksTheNewRoute does with nav.changeNum.
+ * ChangeNumPicksTheNewRoute does with nav.changeNum and the steering slider test does with
+ * SliderLR.left and SliderLR.Right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,25 +140,31 @@
 		Assert.Equal(Drive().targetnew3[1].transform.position, nav.agent.destination);
 	}
 
-	[Fact]
-	public void SteeringSliderReadsSidesOfItsCentreAndSnapsBackOnRelease()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(6)]
+	public void SteeringSliderReadsSidesOfItsCentreAndSnapsBackOnRelease(int maxValue)
 	{
+		// The steering flags are static and survive earlier tests, so they are cleared here.
+		SliderLR.left = false;
+		SliderLR.Right = false;
 		var wheel = new GameObject("Steering");
 		var slider = wheel.AddComponent<Slider>();
-		slider.maxValue = 10;
+		slider.maxValue = maxValue;
+		var centre = maxValue / 2f;
 		wheel.AddComponent<SliderLR>().slid = slider;
 		Run(0.05f);
-		// On its first frame, SliderLR is expected to centre the slider at 5, which is half of
-		// maxValue 10.
-		Assert.Equal(5, slider.value);
-		slider.value = 7;
+		// On its first frame, SliderLR is expected to centre the slider at half of maxValue.
+		Assert.Equal(centre, slider.value);
+		slider.value = centre + 2;
 		Run(0.05f);
 		Assert.True(SliderLR.Right && !SliderLR.left);
-		slider.value = 3;
+		slider.value = centre - 2;
 		Run(0.05f);
 		Assert.True(SliderLR.left && !SliderLR.Right);
 		wheel.SendMessage("OnEndDrag1");
-		Assert.Equal(5, slider.value);
+		Assert.Equal(centre, slider.value);
 		Run(0.05f);
 		Assert.False(SliderLR.left || SliderLR.Right);
 	}
